An account stores when its Minecraft token runs out (`ExpiresAt`, in Unix seconds) and may carry a refresh token. The account itself cannot say whether that token is still usable. Any code that wants to know must redo the Unix-second arithmetic and decide on its own what a missing expiry means. That is easy to get subtly wrong before a launch hands the token to the game.

The account should be able to answer four questions:
- whether its token has expired, or will within a given margin;
- how much time is left;
- whether a refresh is both due and possible.

`account.json` must keep exactly the keys it has today.

Today `Account` is a plain bag of serialized properties: `Name`, `Uuid`, `AccessToken`, a nullable `RefreshToken`, and `ExpiresAt` as a `long` documented as the Unix seconds when the Minecraft token expires. Nothing on the class interprets `ExpiresAt`. The launcher copies `AccessToken` into the auth placeholders as it is. Any check of whether that token is still good has to live somewhere else and recompute it from raw seconds. The data sits in this class, so the meaning of "expired" belongs here too, next to the field that defines it.

Two things about the present data drive the design. First, `ExpiresAt` is a value type without an initializer. An account written without the key, or deserialized from JSON that lacks it, ends up with 0. The accounts that tests save through `AuthService.Save` set only name, uuid and token, so 0 is a real value in practice. I treat 0 (and anything not positive) as "unknown" rather than as "expired in 1970". The new helpers then report an account without a known expiry as not expired. Existing accounts behave as they do now if a caller starts consulting them. I make that explicit with a `HasExpiry` property and note it in the `ExpiresAt` summary.

Second, `RefreshToken` is nullable and may also be an empty string. Whether a refresh is possible is therefore `!string.IsNullOrWhiteSpace(RefreshToken)`. I expose that as `CanRefresh` so the check is written once.

The core is `IsExpired(DateTimeOffset now, TimeSpan margin = default)`. Without an expiry it returns false. Otherwise it compares `now.ToUnixTimeSeconds() + margin` in whole seconds against `ExpiresAt`, and counts the exact second of expiry as expired. Taking `now` as a parameter rather than reading the clock inside keeps the model deterministic and testable. That fits a class that is otherwise pure data. I stay in seconds on purpose rather than converting `ExpiresAt` to a `DateTimeOffset`. `FromUnixTimeSeconds` throws for values beyond year 9999, and a comparison of two longs cannot fail that way.

On top of that, `NeedsRefresh(now)` combines `CanRefresh` with `IsExpired(now, DefaultRefreshMargin)`. `DefaultRefreshMargin` is a static readonly five-minute `TimeSpan`. A token that is about to lapse then gets renewed before a launch rather than dying during it. Making it a static field rather than a hard-coded number inside the method lets callers see and reuse the same margin. `ExpiresIn(now)` returns the remaining time as a `TimeSpan?`. It is negative once the token has lapsed and null without a known expiry, which suits a status display.

The one serious constraint is the stored format. System.Text.Json serializes public read-only properties by default. `CanRefresh` and `HasExpiry` would otherwise appear in `account.json` as new keys. Both get `[JsonIgnore]`, so the written JSON keeps exactly `name`, `uuid`, `accessToken`, `refreshToken` and `expiresAt`. Methods and the static field are never serialized, so they need nothing. Deserialization is unaffected because the new properties have no setters and the attribute excludes them anyway. I considered a settable `IsExpired` flag or a computed key so a front end could read it from the JSON. That would change the saved format and duplicate state that `ExpiresAt` already holds, so I keep it derived.

For concreteness, take `ExpiresAt = 1700000000`, a refresh token of "r", and `now` at Unix second 1699999800, 200 seconds before expiry. Today nothing on the account answers anything. With the new members, `IsExpired(now)` computes a deadline of 1699999800, which is below `ExpiresAt`, so it returns false. `ExpiresIn(now)` gives 200 seconds. `NeedsRefresh(now)` adds the 300-second margin for a deadline of 1700000100, which is at or past `ExpiresAt`, so it is true. With the same `now` and `ExpiresAt = 0`, `HasExpiry` is false, `IsExpired` and `NeedsRefresh` are false, and `ExpiresIn` is null. With `RefreshToken` null and the first expiry, `NeedsRefresh` is false even though `IsExpired(now, DefaultRefreshMargin)` is true.

Edge cases: a negative margin is allowed and simply moves the deadline earlier than `now`. Fractional margins are truncated to whole seconds by the cast, which matches the resolution of `ExpiresAt`. `ExpiresIn` uses `TimeSpan.FromSeconds` on the difference. For any plausible Unix timestamp that stays well inside `TimeSpan`'s range.

Nothing else in the class changes. The other models keep their shapes, and the callers that construct `Account` with an object initializer keep compiling because no property or setter is renamed or removed. I also extend the header comment so readers of the file know `Account` now interprets its own expiry and that the helpers are kept out of the JSON.

A test should pin down five things: that `IsExpired` is false for `ExpiresAt = 0`, that the boundary second counts as expired, and that the margin shifts the boundary. It should also check that `NeedsRefresh` requires a non-blank refresh token, and that serializing an `Account` yields no `canRefresh` or `hasExpiry` keys.

@@ -2,7 +2,9 @@
  * Data classes exchanged as JSON with System.Text.Json; each JsonPropertyName fixes the camelCase
  * key, so renaming a property leaves the JSON unchanged. GameLauncher reads Account's Name, Uuid
  * and AccessToken for its auth placeholders, JavaFinder returns a JavaRuntime, and MediaService
- * builds MediaItem lists.
+ * builds MediaItem lists. Account also interprets its own ExpiresAt (expired, time left, refresh
+ * due); those helpers are computed from the stored values and carry JsonIgnore, so account.json
+ * keeps exactly its keys.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -12,6 +14,12 @@
 /// <summary>Angemeldetes Minecraft-Konto, gespeichert als account.json.</summary>
 public sealed class Account
 {
+    /// <summary>
+    /// Default head start for <see cref="NeedsRefresh"/>: a token this close to ExpiresAt counts
+    /// as expired, so it does not run out in the middle of a launch.
+    /// </summary>
+    public static readonly TimeSpan DefaultRefreshMargin = TimeSpan.FromMinutes(5);
+
     /// <summary>
     /// Starts as an empty string, as do the other non-nullable strings here, so an absent key
     /// leaves "" rather than null.
@@ -31,9 +39,46 @@
     [JsonPropertyName("refreshToken")]
     public string? RefreshToken { get; set; }
 
-    /// <summary>Unix-Sekunden, zu denen das Minecraft-Token abläuft.</summary>
+    /// <summary>True when a non-blank refresh token is stored.</summary>
+    [JsonIgnore]
+    public bool CanRefresh => !string.IsNullOrWhiteSpace(RefreshToken);
+
+    /// <summary>Unix-Sekunden, zu denen das Minecraft-Token abläuft; 0 heißt unbekannt.</summary>
     [JsonPropertyName("expiresAt")]
     public long ExpiresAt { get; set; }
+
+    /// <summary>
+    /// True when ExpiresAt holds a moment; an absent key or a stored 0 leaves it false.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasExpiry => ExpiresAt > 0;
+
+    /// <summary>
+    /// True when the token expires at or before <paramref name="now"/> plus
+    /// <paramref name="margin"/>. An account without a known expiry never counts as expired.
+    /// </summary>
+    public bool IsExpired(DateTimeOffset now, TimeSpan margin = default)
+    {
+        if (!HasExpiry)
+        {
+            return false;
+        }
+
+        var deadline = now.ToUnixTimeSeconds() + (long)margin.TotalSeconds;
+        return deadline >= ExpiresAt;
+    }
+
+    /// <summary>
+    /// Time left until the token expires, negative once it has, or null without a known expiry.
+    /// </summary>
+    public TimeSpan? ExpiresIn(DateTimeOffset now) =>
+        HasExpiry ? TimeSpan.FromSeconds(ExpiresAt - now.ToUnixTimeSeconds()) : null;
+
+    /// <summary>
+    /// True when the token expires within DefaultRefreshMargin of <paramref name="now"/> and a
+    /// refresh token is there to renew it.
+    /// </summary>
+    public bool NeedsRefresh(DateTimeOffset now) => CanRefresh && IsExpired(now, DefaultRefreshMargin);
 }
 
 public sealed class DownloadProgress
